Clicking the speaker icon next to the music or SFX slider silences it, but clicking it again does nothing. The player has to drag the slider back and guess where it was.

A click on the icon of a silent slider should bring the sound back at the level it had when it was muted, whether the mute came from the icon or from the mute toggles. If there is no such level, for example because the slider was dragged to zero, use a moderate default that can be set in the inspector. The toggles themselves should still unmute to full volume.

Both icon handlers do one thing today: `onMusicSliderIconClicked` calls `toggleMusic(true)` and `onSFXSliderIconClicked` calls `toggleSFX(true)`. The comment in the music handler says as much, that icon clicks only mute and never restore volume. An icon that changes to an "off" sprite reads as a switch, so a second click that has no effect looks broken, and the player is left to find the old level by hand.

With values: the music slider stands at 0.3 and the player clicks the icon. `toggleMusic(true)` picks 0 as the new volume and the slider goes silent. The player clicks again, the same call runs with the same argument, and the slider stays at 0. The 0.3 is gone, since nothing records it before it is overwritten. What I want is that the second click puts the slider back at 0.3, and a third one mutes it again.

The tempting short fix is to have the icon pass false to `toggleMusic` when the slider is silent. That unmutes, but `mute ? 0 : 1` means it unmutes to full volume, so somebody who listens at 0.3 gets 1 on the second click. A sudden jump to maximum is worse than the dead click. I also don't want to alter what false means in those public methods, because other callers may rely on getting full volume from them. So restoring needs its own path, and the toggles keep their unmute result.

The next question is when to record the level. The obvious place is the change listeners, which see every value: keep the last audible one and restore that. It fails when the slider is dragged. Going from 0.8 down to 0 by hand normally passes through small values, so the last audible one could be something like 0.02, and a click on the icon would then restore a sound nobody can hear. The level worth keeping is the one present at the moment of muting, not the last one seen on the way down.

That puts the recording in `toggleMusic` and `toggleSFX`, just before the new volume is worked out. When the argument is true and the slider is audible, its current value goes into `musicVolumeBeforeMute` or `sfxVolumeBeforeMute`. Doing it there and not in the icon handlers means that a mute requested through the toggles directly is covered as well. `toggleAllAudio` takes the same flag and presumably hands it to both, so a global mute followed by a click on one icon brings back that one channel at its own level.

The audible check in that condition matters. If the toggle is called with true twice in a row, the second call finds the slider already at 0. Without the check it would overwrite the remembered 0.3 with 0, and the feature would fail exactly when two pieces of UI both ask for silence. With it, muting something already muted leaves the memory alone.

A remembered level should belong to the current mute only. Suppose the player mutes at 0.8, then drags the slider up to 0.3 and later down to 0. Restoring 0.8 at that point would bring back a level they had deliberately moved away from. So the listeners reset the remembered value to 0 whenever the slider reports an audible volume. The listener call caused by muting itself carries a silent value, so it doesn't wipe what was stored a moment earlier.

The same reset happens during a restore, because setting the slider to 0.3 fires the listener with an audible value. That is harmless: the remembered level has already been read to compute the assignment, and once the slider is audible the memory has served its purpose. The next mute records whatever the slider shows then.

That leaves a silent slider with nothing remembered: one dragged to zero by hand, or one that starts silent because the stored volume is probably zero. The click still has to do something useful, so `getUnmuteVolume` falls back to `defaultUnmuteVolume`, which starts at 0.5. Today a click at 0 leaves it at 0; afterwards it gives 0.5. I prefer a middle value to 1 for the loudness reason above, and since taste differs between games it is a serialized field with a range from 0.01 to 1, so the inspector can't offer a silent value.

I don't save the remembered level anywhere. Doing so would mean a new stored setting on the player's side for a small convenience, and the default already gives a sensible result after a restart. The cost is that someone who mutes, quits and comes back gets the default and not their old level, which I think is acceptable.

The decision whether a slider is silent is now needed in several places, and it has to agree with the picture on screen. If the icon shows the "off" sprite, a click must restore; if it shows anything else, a click must mute. The icon code compares against 0.0001 inline, so I move that into `isSilent`, backed by a constant, and have the sprite choice use it too. The literal there is a double and the constant is a float, but 0.0001f is the float nearest to 0.0001 and lies just below it, so every slider value falls on the same side as before. The comment's examples still hold: 0.3 gets the half sprite and 0.75 the full one.

The threshold also helps with sliders whose minimum is slightly above zero, a common setup when volumes are converted to decibels. With a minimum of 0.0001, asking for 0 leaves the slider at 0.0001. A comparison with exactly 0 would call that audible, and the icon would never restore. With `isSilent` it counts as muted.

Both restore methods refresh the icon after moving the slider, the way `toggleSFX` does. Once the listeners are attached they already do this, but the extra call is cheap and keeps the sprite right without relying on them. The existing test code builds a `VolumeController` through a setup callback; since the new field has an initial value, that setup needs nothing extra. The opening comment of the class and the one above the handlers also need to describe the second click.

Tests should pin down the round trip for each slider: 0.3, click, 0, click, 0.3. Next to it belong a mute through `toggleMusic(true)` called twice and then an icon click, which must still return 0.3, and a slider set straight to 0 with nothing remembered, which must give the default. One case should mute at 0.8, move the slider to 0.3 and then to 0, and expect the default and not 0.8. A last one should confirm that `toggleMusic(false)` and `toggleSFX(false)` still go to 1 even when a lower level is remembered.

@@ -1,7 +1,9 @@
 /*
  * Binds the music and SFX sliders to the volume of MusicPlayer.instance and swaps each slider's
  * icon among off, half and full sprites as its value changes. Muting works by setting a slider to
- * 0 or 1, which goes through the slider's own change listener to reach the player.
+ * 0 or 1, which goes through the slider's own change listener to reach the player. Clicking the
+ * icon of an audible slider mutes it; clicking the icon of a silent one brings back the level it
+ * was muted from, or a default level when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,20 @@
         [SerializeField]
         private Sprite volumeFullSprite;
 
+        [Header("Unmuting")]
+        /// the volume an icon click restores when no level from before the mute is known
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float defaultUnmuteVolume = 0.5f;
+
+        /// slider values at or below this count as silent
+        private const float silentVolume = 0.0001f;
+
         private MusicPlayer musicPlayer;
+
+        // The levels the sliders had when they were muted; 0 while there is nothing to restore.
+        private float musicVolumeBeforeMute = 0f;
+        private float sfxVolumeBeforeMute = 0f;
 
         private void Start()
         {            
@@ -57,25 +72,71 @@
         public void onMusicVolumeChange(float linearVolume)
         {
             musicPlayer.SetMusicVolumeNormalized(linearVolume);
+            if (!isSilent(linearVolume))
+            {
+                // Audible again, so a level kept from an earlier mute is out of date.
+                musicVolumeBeforeMute = 0f;
+            }
             updateMusicSliderIcon();
         }
 
         public void onSFXVolumeChange(float linearVolume)
         {
             musicPlayer.SetSFXVolumeNormalized(linearVolume);
-            updateSFXSliderIcon();
-        }
-
-        //mute audio when slider icon clicked
+            if (!isSilent(linearVolume))
+            {
+                sfxVolumeBeforeMute = 0f;
+            }
+            updateSFXSliderIcon();
+        }
+
+        //mute audio when slider icon clicked, or restore it when already silent
         public void onMusicSliderIconClicked()
         {
-            // Icon clicks only mute, passing true, and never restore volume.
-            toggleMusic(true);
+            if (isSilent(musicSlider.value))
+            {
+                restoreMusic();
+            }
+            else
+            {
+                toggleMusic(true);
+            }
         }
 
         public void onSFXSliderIconClicked()
         {
-            toggleSFX(true);
+            if (isSilent(sfxSlider.value))
+            {
+                restoreSFX();
+            }
+            else
+            {
+                toggleSFX(true);
+            }
+        }
+
+        private void restoreMusic()
+        {
+            // As with muting, the slider's listener passes the new value on to the player.
+            musicSlider.value = getUnmuteVolume(musicVolumeBeforeMute);
+            updateMusicSliderIcon();
+        }
+
+        private void restoreSFX()
+        {
+            sfxSlider.value = getUnmuteVolume(sfxVolumeBeforeMute);
+            updateSFXSliderIcon();
+        }
+
+        private float getUnmuteVolume(float volumeBeforeMute)
+        {
+            // Nothing is remembered when the slider was dragged to silence or started out silent.
+            return isSilent(volumeBeforeMute) ? defaultUnmuteVolume : volumeBeforeMute;
+        }
+
+        private static bool isSilent(float volume)
+        {
+            return volume <= silentVolume;
         }
 
         public void toggleAllAudio(bool mute)
@@ -86,6 +147,11 @@
 
         public void toggleMusic(bool mute)
         {
+            // Muting an already silent slider must not overwrite the remembered level.
+            if (mute && !isSilent(musicSlider.value))
+            {
+                musicVolumeBeforeMute = musicSlider.value;
+            }
             float newVolume = mute ? 0 : 1;
             // Setting the value fires the slider's onValueChanged listener when it changes, which
             // updates the player's volume.
@@ -96,6 +162,10 @@
 
         public void toggleSFX(bool mute)
         {
+            if (mute && !isSilent(sfxSlider.value))
+            {
+                sfxVolumeBeforeMute = sfxSlider.value;
+            }
             float newVolume = mute ? 0 : 1;
             sfxSlider.value = newVolume;
             updateSFXSliderIcon();
@@ -122,7 +192,7 @@
             }
             // Values at or below 0.0001 count as silent; for example, 0.3 gets the half sprite and
             // 0.75 the full sprite.
-            if (volumeSlider.value <= 0.0001)
+            if (isSilent(volumeSlider.value))
             {
                 // low volume
 
